Validation of the multi-return table lookup is incomplete and imprecise. With no return operand set it throws instead of reporting an error. A return that is not a register or register pair is never rejected as such, and naming one register in two returns passes although part of the cell is lost. An unknown table name hides all other mistakes, and index type and range errors point at the whole step.

Report each of these as an ordinary compile error, at the offending operand where there is one. Also correct the misspelt "colume" in the range message. Valid lookups must compile as before.

The validate method of this step is the last place where a bad lookup can be turned into a readable error. After that, codegen looks registers up by name and hands the result to a macro. So what matters is whether everything codegen relies on has been checked by then, and whether each error tells the author which operand to fix. On both counts the present lines fall short, mostly around the returns.

The clearest fault is the case with no returns. The present code filters the three return operands down to those that are set, sums their BitWidth, and switches on the total. With none set the sum is 0, which goes to the default branch, and that branch calls First() on an empty sequence to build the location. LINQ throws InvalidOperationException there, so the branch meant to report the problem is the one that crashes. The new code tests for an empty list first and reports P481 at the step's own Location, as there is no operand to point at.

The second gap is the type of the returns. Row and Col are each tested against constant, register and register pair, but the returns are only measured. A return of some other kind whose width happens to fit goes through. In convertRegisterToParameter everything that is not a single register is treated as a pair, so such an operand would have "h" and "l" appended to its RegisterValue and be looked up under names that probably do not exist. I want that refused in validation, with P481 at each return that has the wrong type.

The third gap is overlap. Take ReturnH as the pair W0 and ReturnL as the single register W0h, counting a pair as eight bits and a single register as four, which the permitted totals suggest. The sum is 12, so the present switch accepts it. Codegen then emits the names W0h, W0l and W0h, and two parts of the cell are directed at one register. Under the new lines W0 claims W0h and W0l, the second W0h is found to be taken, and P481 is reported at ReturnL.

For that check I need the same names that codegen emits, and I do not want the suffix rule written twice. If validation and generation each had their own idea of how a pair splits, they could drift apart and the overlap check would quietly stop meaning anything. So one small helper gives the names of an operand, one for a single register and the h half then the l half for a pair, and convertRegisterToParameter walks over it. The expressions come out in the same order as today: page and name for each register, high half before low.

The comparison is by exact name. If two different names can stand for the same physical register, this check does not see it, and such a lookup is accepted just as it is now. Going further would need the register service to expose something more than the page that these lines use, and whether it does still has to be checked. I prefer a check that never rejects a valid program to one that guesses at aliases.

I also leave alone a return that reuses an index register. Reading a cell and overwriting the index with the result is a plausible thing to write, and nothing in these lines says it is unsafe. Only returns are compared with each other, because there one result must overwrite another whatever the macro does inside.

Within the return checks the order matters. The type check comes first and stops the others if it fails, since the width total and the split into halves have no useful meaning for an operand that is not a register. Once all types are right, the width and overlap checks both run, so a lookup that has both faults gets both errors. The permitted totals remain 12 and 16, and a wrong total is still reported over the span from the first to the last return that is set.

The early return on an unknown table is a different kind of weakness. It reports P552 and leaves, so a misspelt table name hides every operand mistake until the next compile. Only the range check needs the table, and it already sits behind its own Contains test, which can never be false as things stand because of that early exit. Dropping the exit gives the inner test a purpose, and the remaining checks do not use the table at all. The cost is that one faulty line can now yield several errors, which is the intent.

Locations are the last part. A wrong index type is currently reported at the step, as is a constant out of range, although the operands carry locations of their own and the return check already uses them. I move those errors to Row.Location and Col.Location. The P482 error for mixing a constant index with a register one stays on the step, because the fault lies in the combination and neither operand alone is wrong.

For a concrete range case, take a table with eight columns and a constant column of 8. The comparison is greater than or equal, so today P479 is reported at the step with the arguments "colume" and "7". Afterwards the condition and the limit are the same, the location is that of the column operand, and the first argument reads "column". A constant column of 7 is accepted both before and after. Anything that matches on the old spelling would notice, but I think that is unlikely and the word is plainly a typo.

I considered giving the new faults their own error ids. That would mean adding to the id list and its message texts, which live elsewhere, for faults that P481 already stands for here: it is the id used both for a wrong index type and for a bad total of returns. Reusing it keeps the change within this step, and the sharper location does most of the work of telling the cases apart. I also considered only guarding the First() call, but that would leave the type and overlap gaps open for codegen to run into.

Codegen itself needs very little. It builds its own filtered sequence of the returns from high to low, and validation needs exactly that sequence too, so both take it from one helper. The filler rule and the choice between the two macros are not part of this, and a lookup that passed validation correctly before should produce the same command arguments afterwards.

Tests should pin the failures first: no returns gives a single P481 at the step and no exception, a constant as a return gives P481 at that operand, and W0 with W0h gives P481 at the second of them. An unknown table combined with a bad index type should give both P552 and P481. On the accepting side, three distinct single registers and two distinct pairs should validate cleanly, and their generated arguments should be compared in full, since convertRegisterToParameter is rewritten. The column limit deserves a test on each side of the boundary.

@@ -4,6 +4,9 @@
  * same service-driven sequence and builds the same m_rdtabbydat and m_rdtabbyvar command shapes as
  * the single-return table step. The difference is that its return block is assembled from
  * whichever return operands are set, instead of from a fixed slot choice.
+ *
+ * At least one return must be set, each must be a register or a register pair, and no register may
+ * be named by two of them. Errors point at the offending operand wherever there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	internal class StepSystemFunctionTableAll : StepSystemFunction, IUsageRestrictedStep
 	{
 		private const int NULL_REGISTER_ID = 1023;
+
+		/// <summary>
+		/// The totals, in bits, that the widths of the present returns may add up to.
+		/// </summary>
+		private static readonly int[] RETURN_BIT_WIDTHS = new int[] { 12, 16 };
 
 		public string TableName { get; set; }
 
@@ -70,8 +78,8 @@
 
 			if (!tables.Contains(this.TableName))
 			{
+				// The operands are still checked below; only the range check needs the table.
 				ec.Add(this.Location, QCodeErrorId.P552, this.TableName);
-				return;
 			}
 
 			if (Row != null)
@@ -86,18 +94,9 @@
 				service.validateOperand(ec, this.ReturnH);
 
 			// Row and Col must each be a constant, a single register or a register pair; errors
-			// here are reported at the step's location rather than at the operand.
-			if (Row.Type != SymbolType.CONSTANT && Row.Type != SymbolType.REGISTER
-				&& Row.Type != SymbolType.REGISTER2)
-			{
-				ec.Add(Location, QCodeErrorId.P481);
-			}
-
-			if (Col.Type != SymbolType.CONSTANT && Col.Type != SymbolType.REGISTER
-				&& Col.Type != SymbolType.REGISTER2)
-			{
-				ec.Add(Location, QCodeErrorId.P481);
-			}
+			// here are reported at the index operand that has the wrong type.
+			validateIndexType(ec, this.Row);
+			validateIndexType(ec, this.Col);
 
 			// A constant index paired with a non-constant one is rejected so codegen never mixes the
 			// constant and register forms.
@@ -106,20 +105,8 @@
 				ec.Add(Location, QCodeErrorId.P482);
 			}
 
-			// Present returns are summed by BitWidth, and only totals of 12 or 16 pass. Otherwise
-			// P481 covers the span from the first to the last present return.
-			var allReturn = new Operand[] { ReturnH, ReturnM, ReturnL }.Where(o => o != null);
-			int allReturnSize = allReturn.Sum(o => o.BitWidth);
-			switch (allReturnSize)
-			{
-				case 12:
-					break;
-				case 16:
-					break;
-				default:
-					ec.Add(allReturn.First().Location.Merge(allReturn.Last().Location), QCodeErrorId.P481);
-					break;
-			}
+			// The returns are checked for presence, type, total width and overlap.
+			validateReturns(ec);
 
 			if (tables.Contains(this.TableName))
 			{
@@ -128,11 +115,73 @@
 				// the message gives table.Col - 1 as the maximum.
 				if (Row.Type == SymbolType.CONSTANT && Row.NumberValue >= table.Row)
 				{
-					ec.Add(Location, QCodeErrorId.P479, "row", Convert.ToString(table.Row - 1));
+					ec.Add(Row.Location, QCodeErrorId.P479, "row", Convert.ToString(table.Row - 1));
 				}
 				if (Col.Type == SymbolType.CONSTANT && Col.NumberValue >= table.Col)
 				{
-					ec.Add(Location, QCodeErrorId.P479, "colume", Convert.ToString(table.Col - 1));
+					ec.Add(Col.Location, QCodeErrorId.P479, "column", Convert.ToString(table.Col - 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects an index that is neither a constant, a single register nor a register pair.
+		/// </summary>
+		private static void validateIndexType(IErrorCollect ec, Operand index)
+		{
+			if (index.Type != SymbolType.CONSTANT && !isRegisterOperand(index))
+			{
+				ec.Add(index.Location, QCodeErrorId.P481);
+			}
+		}
+
+		/// <summary>
+		/// Checks the returns as a group. Width and overlap are only looked at once every return is
+		/// known to be a register or a register pair, because they mean nothing for other types.
+		/// </summary>
+		private void validateReturns(IErrorCollect ec)
+		{
+			var returns = getReturns();
+			if (returns.Count == 0)
+			{
+				// There is no operand to point at, so the step itself carries the error.
+				ec.Add(Location, QCodeErrorId.P481);
+				return;
+			}
+
+			var wrongType = returns.Where(o => !isRegisterOperand(o)).ToList();
+			if (wrongType.Count > 0)
+			{
+				foreach (var widget in wrongType)
+				{
+					ec.Add(widget.Location, QCodeErrorId.P481);
+				}
+				return;
+			}
+
+			// A wrong total is reported over the span from the first to the last present return.
+			if (!RETURN_BIT_WIDTHS.Contains(returns.Sum(o => o.BitWidth)))
+			{
+				ec.Add(returns.First().Location.Merge(returns.Last().Location), QCodeErrorId.P481);
+			}
+
+			validateReturnOverlap(ec, returns);
+		}
+
+		/// <summary>
+		/// Rejects a return that names a register already taken by a higher return, since one part
+		/// of the cell would overwrite the other. A pair takes both of its halves.
+		/// </summary>
+		private static void validateReturnOverlap(IErrorCollect ec, List<Operand> returns)
+		{
+			var taken = new HashSet<string>();
+			foreach (var widget in returns)
+			{
+				// Count visits every name, so a pair claims both halves even if the first is taken.
+				int repeated = getRegisterNames(widget).Count(name => !taken.Add(name));
+				if (repeated > 0)
+				{
+					ec.Add(widget.Location, QCodeErrorId.P481);
 				}
 			}
 		}
@@ -160,7 +209,7 @@
 			// register pairs give eight and are left as they are.
 			List<INyasmExpression> exExpression = new List<INyasmExpression>();
 
-			foreach (var widget in new Operand[] { ReturnH, ReturnM, ReturnL}.Where(o => o != null))
+			foreach (var widget in getReturns())
 			{
 				exExpression.AddRange(convertRegisterToParameter(widget, provider));
 			}
@@ -212,6 +261,36 @@
 		}
 
 		/// <summary>
+		/// Gives the returns that are set, from high to low.
+		/// </summary>
+		private List<Operand> getReturns()
+		{
+			return new Operand[] { this.ReturnH, this.ReturnM, this.ReturnL }.Where(o => o != null).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the operand is a single register or a register pair.
+		/// </summary>
+		private static bool isRegisterOperand(Operand op)
+		{
+			return op.Type == SymbolType.REGISTER || op.Type == SymbolType.REGISTER2;
+		}
+
+		/// <summary>
+		/// Gives the register names an operand stands for: its own name for a single register, and
+		/// the h half followed by the l half for any other operand type. Validation and codegen
+		/// both use it, so the overlap check sees the same names that are emitted.
+		/// </summary>
+		private static IEnumerable<string> getRegisterNames(Operand op)
+		{
+			if (op.Type == SymbolType.REGISTER)
+			{
+				return new string[] { op.RegisterValue };
+			}
+			return new string[] { op.RegisterValue + "h", op.RegisterValue + "l" };
+		}
+
+		/// <summary>
 		/// Gives two expressions for a single register, and four (h half, then l half) for any
 		/// other operand type.
 		/// </summary>
@@ -220,18 +299,14 @@
 			var registers = provider.GetService<IRegisterService>();
 			var optionService = provider.GetService<IOptionService>();
 
-			if (op.Type == SymbolType.REGISTER)
-			{
-				var r = registers.GetRegisterByName(op.RegisterValue);
-				return new INyasmExpression[] { CodegenHelper.AsPageExpression(r.Page), CodegenHelper.AsExpression(op.RegisterValue) };
-			}
-			else
-			{
-				var rh = registers.GetRegisterByName(op.RegisterValue + "h");
-				var rl = registers.GetRegisterByName(op.RegisterValue + "l");
-				return new INyasmExpression[] { CodegenHelper.AsPageExpression(rh.Page), CodegenHelper.AsExpression(op.RegisterValue + "h"),
-                   CodegenHelper.AsPageExpression(rl.Page), CodegenHelper.AsExpression(op.RegisterValue + "l") };
-			}
+			var expressions = new List<INyasmExpression>();
+			foreach (var name in getRegisterNames(op))
+			{
+				var register = registers.GetRegisterByName(name);
+				expressions.Add(CodegenHelper.AsPageExpression(register.Page));
+				expressions.Add(CodegenHelper.AsExpression(name));
+			}
+			return expressions;
 		}
 
 
